Picking a port on the slopchest sale edit screen only half reaches the record. The port id changes, but the stored port name and country code stay those of the previous port, nothing marks the record as having unsaved changes, and the view is not told that the id moved. Preparing the port data a second time can then show the new id under the old name, or keep a port the record no longer has. A picked or cleared port should count as a complete edit, repeated preparation should start from the record, and closing the screen must not alter the stored port.

The callback that receives a port choice, SelectedPortChanged, writes one thing to the entity: Entity.PtrId. It assigns the entity's member directly, so neither AddConditionalIsDirty nor a PtrId notification runs. After that it sets SelectedPort, which does notify. The screen therefore looks right straight after a pick, while the record behind it is only partly changed and does not know it has changed.

The second half of the problem is the name and the country code. The record holds a port as three values, and InitialiseData proves it, because it builds the PortDetail for the selected port from PtrId, PortName and CountryCode together. A choice that replaces only the first of the three leaves a record describing two ports at once.

Take a record holding "P1", "Rotterdam" and "NL", and a user who picks "P2", "Singapore", "SG". Under the present lines the entity ends as "P2", "Rotterdam", "NL", and no dirty flag is raised by the pick. If InitialiseData runs again, it builds a port with identifier "P2" named Rotterdam in NL, and hands that to the lookup. Under the new lines the entity ends as "P2", "Singapore", "SG", the dirty call runs once, and a second InitialiseData builds Singapore.

The smallest fix would be to assign through the PtrId, PortName and CountryCode properties, which follow the compare, store, flag and notify pattern the file comment describes. I decide against it because each property would notify as soon as it is written. A listener reacting to PtrId would then read the new id beside the old name. I prefer a small private method, StorePort, that compares all three values, stores them together, flags the record once and only then sends the three notifications.

StorePort keeps the spirit of the existing pattern. If all three values match what is stored, nothing is written and the record is not flagged, so picking the same port again is not an edit. The notifications go out either way. If the id matches but the lookup spells the name differently from the stored text, that does count as a change, and I think that is right, since the stored name really is replaced.

Clearing goes the same way. Today a null port, or a wrapper with no entity, sets the id to null and leaves the name and country in place. With the new lines all three become null. For the Rotterdam record, clearing gives null, null, null and one dirty call, instead of null, "Rotterdam", "NL" and none. When there is no Entity at all, StorePort returns at once and SelectedPort is still updated, just as the present null check allows.

InitialiseData has its own gap once it is called more than once. It creates a new PortLookupControlViewModel and assigns it over the earlier one without cleaning the earlier one up, although the wrapper's Cleanup does clean up the lookup it holds. The replaced lookup was also given SelectedPortChanged, so it probably keeps a way to write into this wrapper.

The blank case is worse on a repeat. With a blank PtrId the method skips building a port, so _selectedPort keeps what it held, and the new lookup starts from it. If the wrapper shows "P1" and the record's id is then blank, calling InitialiseData again still offers P1 on a record that has none. With the new lines the earlier port is released first, so the lookup starts from null and SelectedPort is notified.

I do not want to clear the port on the very first call, though. SelectedPort has a public setter, so a caller may preset a port on a new sale before InitialiseData, and today the lookup starts from it. The presence of PortNameLookup tells the two situations apart: when it is null this is the first call, and a preset port survives a blank id exactly as now. The one visible difference is a port set by hand between two calls with a blank id, which no longer carries over.

The notification in InitialiseData needs a little care too. Today it fires only when a port is built. On a repeat the selection can also change to nothing, so it has to fire there as well. I raise it once, after the new value is settled, rather than once for null and again for the rebuilt port, which might briefly make the port look blank to whatever listens.

Releasing the lookup and the port wrapper is now needed in two places, so I move the pair of blocks out of Cleanup into ReleasePort and call it from both. The order stays lookup first, then port, each set to null afterwards, and _selectedPort is still nulled through its field without a notification. The attachment handling that follows in Cleanup is untouched.

One risk comes with releasing a lookup while the record is still in use. The callback goes in through the constructor and there is no event to detach, so if the lookup's Cleanup reports an empty selection, SelectedPortChanged would wipe the record's port, and now flag it dirty as well. I cannot rule that out from these lines, so a private flag, _isReleasingPort, is set during the release and makes the callback return early. The finally block resets it, so a failure while cleaning up cannot leave the wrapper deaf to later choices.

I rely on selectedPort.Entity offering PortName and CountryCode as well as PortIdentifier. InitialiseData sets all three on the PortDetail it wraps, so that is very probably the type coming back. It still has to be checked that the lookup fills in the name and country on the ports it returns, because an empty name there would now reach the record.

Tests should pin the Rotterdam to Singapore pick with all three values and the dirty state, the same pick repeated on a clean record leaving it clean, and a cleared port emptying all three. For InitialiseData they should cover a preset port with a blank id on the first call, a repeat with a blank id giving a null SelectedPort, and a repeat after a pick giving the picked name. A last one should check that Cleanup leaves PtrId, PortName and CountryCode as they were. The comments describing the port flow change with the code, since several say only the id is copied.

@@ -4,8 +4,10 @@
  * pattern of compare, store, flag dirty and notify, and InputAmount is rounded to two decimals
  * before its compare. VesselId is held in the wrapper rather than the entity and should be set
  * before InitialiseData and InitialiseAttachments, since both read it when building their
- * controls. Port choices come back through SelectedPortChanged, which copies the port id into the
- * entity. Attachment changes are relayed as IsDocumentAdded notifications and through the
+ * controls. Port choices come back through SelectedPortChanged, which copies the port id, name and
+ * country code into the entity as one edit and flags it dirty. InitialiseData can be called again
+ * to rebuild the lookup from the entity.
+ * Attachment changes are relayed as IsDocumentAdded notifications and through the
  * IsCollectionChanged callback, and Cleanup releases the lookup, port and list and clears the
  * callback.
  */
@@ -44,6 +46,11 @@
         /// </summary>
         private string _vesselId;
         private PortLookupWrapper _selectedPort;
+        /// <summary>
+        /// True while ReleasePort runs, so that a lookup reporting back during its own cleanup
+        /// cannot change the port stored in the entity.
+        /// </summary>
+        private bool _isReleasingPort;
         private DocumentDetailCollectionViewModel _attachmentList;
         /// <summary>
         /// Public callback invoked by RaiseIsCollectionChanged whenever the attachment collection
@@ -121,8 +128,8 @@
         }
 
         /// <summary>
-        /// PortName and CountryCode are read by InitialiseData to rebuild the selected port;
-        /// SelectedPortChanged does not update them.
+        /// PortName and CountryCode are read by InitialiseData to rebuild the selected port, and
+        /// SelectedPortChanged updates them together with PtrId.
         /// </summary>
         public System.String PortName
         {
@@ -410,22 +417,35 @@
         #region Public Methods
         /// <summary>
         /// Rebuilds the selected port from the stored PtrId, PortName and CountryCode, then creates
-        /// the lookup control with it, so call it after the entity and VesselId are in place. With
-        /// a blank PtrId, _selectedPort keeps whatever it already held, possibly null, and the
-        /// lookup starts from that.
+        /// the lookup control with it, so call it after the entity and VesselId are in place. On
+        /// the first call with a blank PtrId, a port already set on SelectedPort is kept and the
+        /// lookup starts from that. A repeated call releases the earlier lookup and port first, so
+        /// a blank PtrId then gives an empty selection.
         /// </summary>
         public void InitialiseData()
         {
-            if (!string.IsNullOrWhiteSpace(PtrId))
-            {
-                // The field is written directly and notified by hand just after, which bypasses
-                // the SelectedPort setter but gives the same notification.
+            bool isRepeatedCall = PortNameLookup != null;
+            bool hasStoredPort = !string.IsNullOrWhiteSpace(PtrId);
+
+            if (isRepeatedCall)
+            {
+                ReleasePort();
+            }
+
+            if (hasStoredPort)
+            {
                 _selectedPort = new PortLookupWrapper(new PortDetail()
                 {
                     PortIdentifier = PtrId,
                     PortName = PortName,
                     CountryCode = CountryCode,
                 });
+            }
+
+            // The field is written directly above, so the view is notified here, once, after the
+            // final value is known.
+            if (isRepeatedCall || hasStoredPort)
+            {
                 RaisePropertyChanged(() => SelectedPort);
             }
 
@@ -437,17 +457,78 @@
 
 
         /// <summary>
-        /// Copies only PortIdentifier into Entity.PtrId by writing the entity field directly, so
-        /// neither AddConditionalIsDirty nor a PtrId notification runs. A null port, or a port with
-        /// no entity, clears the id to null. SelectedPort is then updated, which notifies the view.
+        /// Copies the id, name and country code of the chosen port into the entity. A null port, or
+        /// a port with no entity, clears all three to null. SelectedPort is then updated, which
+        /// notifies the view.
         /// </summary>
         private void SelectedPortChanged(PortLookupWrapper selectedPort)
         {
-            if (Entity != null)
-            {
-                Entity.PtrId = selectedPort != null && selectedPort.Entity != null ? selectedPort.Entity.PortIdentifier : null;
-            }
+            // Anything reported while the lookup is being released is not a user's choice.
+            if (_isReleasingPort)
+            {
+                return;
+            }
+
+            var port = selectedPort != null ? selectedPort.Entity : null;
+            StorePort(
+                port != null ? port.PortIdentifier : null,
+                port != null ? port.PortName : null,
+                port != null ? port.CountryCode : null);
             SelectedPort = selectedPort;
+        }
+
+        /// <summary>
+        /// Stores the three port values as one edit: the record is flagged dirty at most once, and
+        /// notifications go out only after all three are in place, so no listener sees the id of
+        /// one port beside the name of another.
+        /// </summary>
+        private void StorePort(string portIdentifier, string portName, string countryCode)
+        {
+            if (Entity == null)
+            {
+                return;
+            }
+
+            if (!object.Equals(Entity.PtrId, portIdentifier)
+                || !object.Equals(Entity.PortName, portName)
+                || !object.Equals(Entity.CountryCode, countryCode))
+            {
+                Entity.PtrId = portIdentifier;
+                Entity.PortName = portName;
+                Entity.CountryCode = countryCode;
+                AddConditionalIsDirty();
+            }
+
+            RaisePropertyChanged(() => PtrId);
+            RaisePropertyChanged(() => PortName);
+            RaisePropertyChanged(() => CountryCode);
+        }
+
+        /// <summary>
+        /// Cleans up and drops the lookup and the selected port without touching the port stored
+        /// in the entity.
+        /// </summary>
+        private void ReleasePort()
+        {
+            _isReleasingPort = true;
+            try
+            {
+                if (PortNameLookup != null)
+                {
+                    PortNameLookup.Cleanup();
+                    PortNameLookup = null;
+                }
+
+                if (_selectedPort != null)
+                {
+                    _selectedPort.Cleanup();
+                    _selectedPort = null;
+                }
+            }
+            finally
+            {
+                _isReleasingPort = false;
+            }
         }
 
         #endregion
@@ -527,17 +608,7 @@
         /// </summary>
         public override void Cleanup()
         {
-            if (PortNameLookup != null)
-            {
-                PortNameLookup.Cleanup();
-                PortNameLookup = null;
-            }
-
-            if (_selectedPort != null)
-            {
-                _selectedPort.Cleanup();
-                _selectedPort = null;
-            }
+            ReleasePort();
 
             if (AttachmentList != null)
             {
@@ -583,7 +654,7 @@
         }
 
         /// <summary>
-        /// The setter only stores and notifies; writing the port id to the entity is done by
+        /// The setter only stores and notifies; writing the port's values to the entity is done by
         /// SelectedPortChanged.
         /// </summary>
         public PortLookupWrapper SelectedPort
